Clicking an actor repeatedly can show the same one-liner twice in a row. This happens when one shuffled round ends on a line and the next round, or a freshly built list, starts with it. To the player it looks as if the click did nothing. An actor should not repeat the line it has just shown while it has a different one to say. The order should otherwise stay random.

Within one round the shuffle does its job: playlist holds each index into oneliners once, so no entry comes back before the others have had their turn. The weak spot is the seam between rounds. When onelinerIndex reaches the end of playlist, ActivateOneliner sets it to 0 and sorts the playlist by fresh random keys, with no memory of what the player has just read. With three lines, one new round in three opens with the line that closed the last one, and with two lines it is one in two. RandomizeOneliners has the same gap, since it also builds an order without regard to the balloon shown last.

Take the lines "Hi", "Busy" and "Go" with the playlist 1, 0, 2. The round ends on "Go". If the reshuffle gives 2, 0, 1, the next click shows "Go" again today. With the new lines the first entry matches the last shown text, so it trades places with a randomly picked later entry that differs. If that is the one at position 2, the playlist becomes 1, 0, 2 and the next click shows "Busy". If the reshuffle gives 0, 2, 1 instead, the first line is already different and nothing moves.

I remember the text and not the index. An index only means something for the array it was drawn from, and Actor calls Refresh while StoryOneliners resizes and overwrites oneliners from outside, so an index may point to another line by the next click. Comparing text also copes with a bundle that holds the same sentence twice. The check belongs in RandomizeOneliners, and the end of a round can call that method where it now sorts by itself, so both ways of getting a new order follow one rule. Shuffling again until the start differs would also work, but it never ends when all lines are equal, whereas a single swap always finishes. Picking the swap partner at random avoids favouring any particular line as the opener.

A few cases need care. An empty oneliners array gives an empty playlist, so the length has to be checked before the first entry is read. An actor with a single line, or with only identical ones, has no partner to swap with and must go on repeating itself. Before the first balloon nothing is remembered, so an ordinary text never matches and the shuffle stands as it is. With exactly two different lines the result is strict alternation, which is less random but is what the rule implies.

A test should click through many rounds with two and three distinct lines and check that no two neighbouring balloons carry the same text, and that each round still shows every line once. It should also call RandomizeOneliners in the middle of a round and check the next balloon, and cover the single-line and empty arrays, where nothing may throw.

@@ -25,6 +25,12 @@
     /// </summary>
     private int[] playlist = new int[0];
     private int onelinerIndex;
+
+    /// <summary>
+    /// Text of the latest balloon, null before the first one. It is kept as text because indices
+    /// lose their meaning when oneliners is replaced.
+    /// </summary>
+    private string lastShownOneliner;
     public string[] oneliners;
 
     /// <summary>
@@ -79,6 +85,29 @@
         // Sorting by a fresh random key per index shuffles them, e.g. 3 lines might become 2,0,1.
         playlist = Enumerable.Range(0, oneliners.Length).OrderBy(i => Random.value).ToArray();
         onelinerIndex = 0;
+        AvoidImmediateRepeat();
+    }
+
+    /// <summary>
+    /// Swaps the first playlist entry with a random later one if it would repeat the line shown
+    /// last. Does nothing when there is no different line to start with.
+    /// </summary>
+    private void AvoidImmediateRepeat()
+    {
+        if (playlist.Length == 0 || oneliners[playlist[0]] != lastShownOneliner)
+        {
+            return;
+        }
+
+        int[] candidates = Enumerable.Range(0, playlist.Length)
+            .Where(i => oneliners[playlist[i]] != lastShownOneliner).ToArray();
+        if (candidates.Length > 0)
+        {
+            int swapPosition = candidates[Random.Range(0, candidates.Length)];
+            int first = playlist[0];
+            playlist[0] = playlist[swapPosition];
+            playlist[swapPosition] = first;
+        }
     }
 
     private void OnClick()
@@ -105,15 +134,15 @@
         }
 
         UGUIBalloonController.RemoveBalloons(gameObject);
+        lastShownOneliner = oneliners[playlist[onelinerIndex]];
         UIController.Instance.ShowOnelinerBalloon(
-            BalloonParams.CreateBalloonParams(gameObject, oneliners[playlist[onelinerIndex]], info.balloonAnchorName, sizeMultiplier));
+            BalloonParams.CreateBalloonParams(gameObject, lastShownOneliner, info.balloonAnchorName, sizeMultiplier));
 
         onelinerIndex++;
 
         if (onelinerIndex >= playlist.Length)
         {
-            onelinerIndex = 0;
-            playlist = playlist.OrderBy(i => Random.value).ToArray();
+            RandomizeOneliners();
         }
 
         nbTimesBothered++;
